The overall progress of an update is split at fixed shares: copying the upgrade file always takes 90% of the bar and programming the last 10%. On devices where programming takes a long time, the bar sits at 90% for most of the wait, and callers have no way to change the split. A transfer-only run also uses the same split. Its bar climbs to 90% during the copy and then jumps straight to 100%. Callers should be able to set how much of the bar the copy takes, and a transfer-only run should let the copy fill the whole bar.

Progress from each step reaches one handler, ProgressHandler, which turns a step's own 0–100 value into an overall percentage. The mapping is hard-coded. A CopyFileTask value is scaled by 90/100. A ProgrammingTask value becomes 90 plus a tenth of its progress. A BusyTask always reports 90. A RecoverTask reports 0. The comment above the handler states the same 90/10 split.

Nothing in the handler knows whether the run is transfer-only, so a TransferFirmwareAsync run uses the same mapping as a full update. That run has no programming step. The copy only ever gets the bar to 90, and then PerformUpdate sends its own Complete at 100. The result is a visible jump that does not match any work being done. In a full update, the fixed 90/10 split fits badly whenever programming takes much longer than the copy.

I want two behaviours. First, a public, settable share for the copy step, defaulting to 90 so that callers who never touch it see exactly what they see today. Second, a run-scoped flag recording whether the current run is transfer-only. When that flag is set, the handler treats the copy share as 100. The programming share is always 100 minus the copy share, so the two always add up to the full bar. The busy check reports the copy share instead of a literal 90, since it sits at the boundary between the two steps.

The flag has to be set in StartUpdate, because that is the one place that knows transferOnly before the background work begins. I set a field there rather than passing the value through each step. The handler signature is fixed by the callback shape that each step's Execute takes, and the step does not know which kind of run it belongs to. The field is written before Task.Run, and Task.Run publishes it to the pool thread, so the handler reads the value for the current run. A later start overwrites it, which is what I want.

The option is validated in its setter. Values below 0 or above 100 throw ArgumentOutOfRangeException, so a bad value fails where it is set and does not turn into odd percentages mid-update. A value of 0 means the copy contributes nothing and programming spans the bar. A value of 100 means programming and the busy check both report 100. That case still works, because Complete is only sent when programming itself reports 100. The setting is ignored in transfer-only runs, and its comment says so.

Some examples, with a copy at 50 and programming at 40. Today the copy maps to 45 and programming maps to 94. With the default share the results are the same: 45 and 90 + 4 = 94. With the share set to 70, the copy maps to 35 and programming to 70 + (int)(40 × 30 / 100) = 82. In a transfer-only run, a copy at 50 now maps to 50 instead of 45, and a copy at 100 maps to 100 instead of 90. It is still reported as InProgress until PerformUpdate sends Complete.

Other parts stay as they are. The RecoverTask mapping stays at 0 and is independent of the share. The Complete condition is still tied to ProgrammingTask at 100. The arithmetic keeps the existing (int)(progress × share / 100d) form, so rounding still truncates as before. Some comments become wrong and need fixing: the block comment quoting 90/10, the example comment inside the handler, and the note that a copy at 100 maps to 90.

Tests should check three things. The default mapping must be unchanged: copy 50 gives 45, programming 40 gives 94, busy gives 90. A custom share must move those values as computed above. A transfer-only run must map the copy onto the full 0–100 range. The setter must reject -1 and 101 and accept 0 and 100.

@@ -67,6 +67,17 @@
         /// </summary>
         private PreconditionStatusCode preconditionStatus;
 
+        /// <summary>
+        /// Share of the overall progress given to the copy step when nothing else is set.
+        /// </summary>
+        private const int DEFAULT_COPY_PROGRESS_SHARE = 90;
+        private int copyProgressShare = DEFAULT_COPY_PROGRESS_SHARE;
+        /// <summary>
+        /// Set by StartUpdate for the run now in progress; a transfer-only run lets the copy step
+        /// span the whole progress range.
+        /// </summary>
+        private bool transferOnlyRun;
+
         public event FirmwareUpdateProgressHandler ProgressChanged;
 
         internal GnpFileFirmwareUpdater(
@@ -160,6 +171,23 @@
         public bool AllowNoDockedHeadset { get; set; }
 
         /// <summary>
+        /// Percentage of the overall progress taken by copying the upgrade file; programming takes
+        /// the rest. Ignored for transfer-only runs, where copying spans the whole range.
+        /// </summary>
+        public int CopyProgressShare
+        {
+            get => copyProgressShare;
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Copy progress share must be between 0 and 100");
+                }
+                copyProgressShare = value;
+            }
+        }
+
+        /// <summary>
         /// Must run before either start method, because it creates gnpFileService and gnpDevice and
         /// reads the serial number that the programming and recovery steps use.
         /// </summary>
@@ -197,6 +225,7 @@
         /// </summary>
         private Task StartUpdate(bool transferOnly)
         {
+            transferOnlyRun = transferOnly;
             taskController = new CancellationTokenSource();
             var token = taskController.Token;
             // Because the token is passed to Task.Run, a token that is already cancelled keeps
@@ -311,27 +340,31 @@
             }
         }
         
-        /* The different tasks complete at different percent of the total (copying at 90% of total,
-         * programming 10% of total) so the progressHandler in this class calculates the correct progress
-         * for each task.
+        /* The different tasks complete at different percent of the total (copying at CopyProgressShare
+         * of total, 90% by default, programming the rest; a transfer-only run gives copying all of it)
+         * so the progressHandler in this class calculates the correct progress for each task.
          */
         private void ProgressHandler(IFwuTask source, int progress, string statusMessage)
         {
             var currentTaskPercent = 0;
-
-            // Example: a copy at 50 maps to 45 and programming at 40 maps to 90 + 4 = 94. The busy
-            // check always maps to 90, recovery to 0, and any other source to the initial 0.
+            var copyShare = transferOnlyRun ? 100 : copyProgressShare;
+            var programmingShare = 100 - copyShare;
+
+            // Example with the default share: a copy at 50 maps to 45 and programming at 40 maps to
+            // 90 + 4 = 94. The busy check always maps to the copy share, recovery to 0, and any
+            // other source to the initial 0.
             currentTaskPercent = source switch
             {
-                CopyFileTask _ => (int)(progress * 90 / 100d),
-                ProgrammingTask _ => 90 + (int)(progress * 10 / 100d),
+                CopyFileTask _ => (int)(progress * copyShare / 100d),
+                ProgrammingTask _ => copyShare + (int)(progress * programmingShare / 100d),
                 RecoverTask _ => 0,
-                BusyTask _ => 90,
+                BusyTask _ => copyShare,
                 _ => currentTaskPercent,
             };
 
             // Only programming at 100 is reported as Complete with the done flag set; a copy at
-            // 100 maps to 90 and is still reported as InProgress.
+            // 100 maps to the copy share (100 in a transfer-only run) and is still reported as
+            // InProgress.
             if (source is ProgrammingTask && progress == 100)
             {
                 ProgressChanged?.Invoke(currentTaskPercent, FirmwareUpdateProgressStatus.Complete, true, statusMessage);
